Several requests come in pairs: one is meant for a single edit part, the other for the children in a container. Resize, move, orphan and align all work this way, but the pairing exists only in the constant names and the comments. Code that passes a request from a part to its container has to spell out the pairs itself, and can miss one unnoticed. Please let callers ask for the container request that matches a part request, and the reverse, with a clear answer when no match exists. Existing request values must stay unchanged.

The class is a list of string constants, and four of them are written for a container: ResizeChildren, MoveChildren, OrphanChildren and AlignChildren. Each has a comment saying that it asks for a command for the children in a container. Each also has a partner for a single edit part, namely Resize, Move, Orphan and Align. Nothing in the code ties the partners together; a reader infers the relation from the shared prefix and the similar wording.

That matters whenever a request changes level. An edit part that is asked to move usually cannot decide this alone, because its container owns the layout, so the request probably gets passed up under the container's identifier. Whoever writes that step has to know that Move becomes MoveChildren and write it out by hand. Somebody handling three of the four pairs gets no warning about the fourth, since all of these values are plain strings and the compiler has no view on which belong together.

I want the relation stated once, next to the identifiers it concerns. Two static methods do it: GetChildrenRequest goes from the part request to the container request, and GetEditPartRequest goes back. Both directions are useful, because a container that receives a children request may need to ask each child for the matching command of its own. Having one without the other would leave half of the pairing to be rewritten elsewhere.

The tempting shortcut is to work on the text. The four container values are "resize children", "move children", "orphan children" and "align children", so cutting off or appending the word would seem to do. I reject that because it turns the wording of an identifier into a rule. Cutting the ending off "foo children" would give "foo", which is no request of this class at all, and appending it to "highlight" would give "highlight children", which is equally meaningless. An explicit switch over the constants only ever returns identifiers that exist.

A dictionary would also work, but the class holds nothing except constants today, and a static table would need two directions or a search for the reverse. Since the constants are compile-time values they can serve directly as case labels, which keeps the class free of state and needs no using directive. Four cases per method are short enough to read at a glance, and a duplicated label would be refused by the compiler.

For a request without a partner I return null. Handing the input back would look convenient, but then a caller could not distinguish a converted request from one that has no container form, and might send it on to a container by mistake. Throwing is too harsh, since having no partner is an ordinary situation: highlighting is a valid request that simply has no children variant. The return documentation states the null result, so a caller knows to check for it.

Take two inputs. With Resize in hand, the present class offers no operation at all, and the caller must compare and pick ResizeChildren personally; afterwards GetChildrenRequest(Resize) gives "resize children". With "highlight" in hand, today there is likewise nothing to ask, while GetChildrenRequest(Highlight) will give null. In the other direction GetEditPartRequest("move children") gives the Move constant, and GetEditPartRequest("foo children") gives null.

A few edges follow from the switch. A null argument matches no label and lands in the default branch, so the answer is null and no exception is raised. Matching is exact, so "Move Children" with capitals is not recognised, which suits identifiers that are meant to be compared as constants. A request already in container form has no further container form: GetChildrenRequest(MoveChildren) is null, not MoveChildren again. That keeps each method strict about which side it accepts.

The comments on the four container constants should mention the relation too, because that is where somebody looks when using or extending them. A short remark on each names its partner and points to the method that performs the conversion. It also reminds a maintainer who introduces another pair that the two switches need a new case. None of the constant values changes, so code that compares or sends them today keeps working, and the methods affect nobody until they are called.

A test should pin down all four pairs in both directions, and check that converting there and back returns the starting constant. It should also assert null for Highlight, for a null argument, for an unknown text, and for a constant handed to the method of the wrong side. The round trip is the most valuable of these, because the two switches are written separately and a crossed pair, such as Orphan answered with AlignChildren, would compile without complaint.

@@ -47,6 +47,9 @@
     /// <summary>
     /// A request to get a Resize command for the children in a container.
     /// </summary>
+    /// <remarks>
+    /// The container counterpart of <see cref="Resize"/>, see <see cref="GetChildrenRequest"/>.
+    /// </remarks>
     public const string ResizeChildren = "resize children";
 
     /// <summary>
@@ -57,6 +60,9 @@
     /// <summary>
     /// A request that is sent to get a Move command for the children in a container.
     /// </summary>
+    /// <remarks>
+    /// The container counterpart of <see cref="Move"/>, see <see cref="GetChildrenRequest"/>.
+    /// </remarks>
     public const string MoveChildren = "move children";
 
     /// <summary>
@@ -72,6 +78,9 @@
     /// <summary>
     /// A request that is sent to get an orphan command for the children in a container.
     /// </summary>
+    /// <remarks>
+    /// The container counterpart of <see cref="Orphan"/>, see <see cref="GetChildrenRequest"/>.
+    /// </remarks>
     public const string OrphanChildren = "orphan children";
 
     /// <summary>
@@ -107,6 +116,9 @@
     /// <summary>
     /// A request that is sent to get an Align command for the children in a container.
     /// </summary>
+    /// <remarks>
+    /// The container counterpart of <see cref="Align"/>, see <see cref="GetChildrenRequest"/>.
+    /// </remarks>
     public const string AlignChildren = "align children";
 
     #endregion
@@ -145,6 +157,54 @@
     /// A request that is sent for highlighting Deviation edit policy.
     /// </summary>
     public const string Highlight = "highlight";
+
+    #endregion
+
+    #region Container counterparts
+
+    /// <summary>
+    /// Gets the request for the children in a container that matches a request for a single edit part.
+    /// </summary>
+    /// <param name="requestType">The request for a single edit part.</param>
+    /// <returns>
+    /// The matching request for the children in a container, or null if there is none.
+    /// </returns>
+    public static string GetChildrenRequest(string requestType) {
+      switch (requestType) {
+        case Resize:
+          return ResizeChildren;
+        case Move:
+          return MoveChildren;
+        case Orphan:
+          return OrphanChildren;
+        case Align:
+          return AlignChildren;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the request for a single edit part that matches a request for the children in a container.
+    /// </summary>
+    /// <param name="requestType">The request for the children in a container.</param>
+    /// <returns>
+    /// The matching request for a single edit part, or null if there is none.
+    /// </returns>
+    public static string GetEditPartRequest(string requestType) {
+      switch (requestType) {
+        case ResizeChildren:
+          return Resize;
+        case MoveChildren:
+          return Move;
+        case OrphanChildren:
+          return Orphan;
+        case AlignChildren:
+          return Align;
+        default:
+          return null;
+      }
+    }
 
     #endregion
 
